Native SAT responses are always decoded as UTF-8. When the library returns its text in a single-byte encoding such as Latin-1, every accented letter in the result message, the warning and the additional information turns into replacement characters, and the original letters cannot be recovered afterwards. A host that knows which encoding its library uses should be able to say so when it creates the service, for either platform, and get readable Portuguese text from the query, sale and cancel calls. Anyone who says nothing must keep exactly today's decoding. Calls that return a raw pointer are unaffected.

The parsing method starts by calling Marshal.PtrToStringAnsi on the returned pointer, turns that string back into bytes with Encoding.Default, and decodes those bytes with Encoding.UTF8. The result, returnStringUTF8, is the text that gets split on the pipe character, so every field a caller sees has passed through that one decoding. The encoding is hard-wired, and the constructors accept nothing but the platform flag. If the native side emits UTF-8, this works. If it emits Latin-1 or another single-byte encoding, the accented bytes are not valid UTF-8 and the letters are lost before any field is looked at.

The shape documented on the method makes a good example: a response of "5|08000|Msg|1|Atenção|rest" with haveCccc false. In Latin-1 the letters ç and ã are the bytes E7 and E3. As UTF-8, E7 has to be followed by a continuation byte and E3 is not one, and E3 is in turn followed by a plain o. Today the warning message therefore comes out as "Aten", two U+FFFD characters and "o". With Latin-1 chosen at construction, the same bytes give "Atenção". The warning code is still 1 and the remainder is still "rest", because digits and pipes are the same bytes in both encodings.

I want this to be a choice made at construction, next to the platform flag. The encoding belongs to the installed native library, not to a single call, and the query and sale methods have signatures that probably come straight from the interface, so an extra argument there would spread well beyond this class. A separate two-argument constructor also leaves the existing one-argument signature alone, which an optional parameter would not do for assemblies that are already compiled. The module registration and the fiscal service both create the class without supplying anything, and they keep the present decoding.

Guessing the encoding is the other route I considered: try strict UTF-8 and fall back to Latin-1 on failure. I reject it because it would silently change what existing hosts receive for malformed text, and because some single-byte sequences also happen to be valid UTF-8. An explicit setting is predictable, and leaving it null means the old path.

Simply swapping Encoding.UTF8 for the chosen encoding in the existing round trip is not enough. PtrToStringAnsi already interprets the bytes using the platform's convention, and on Linux that is UTF-8, so Latin-1 letters are damaged before Encoding.Default ever sees them. When an encoding is given, I read the raw bytes from the pointer up to the terminating zero byte and decode them once. When none is given, the original pair of conversions runs in the same order on the same input. The two branches sit in one helper, and the parser just receives a string or null.

Null handling has to hold in both branches. PtrToStringAnsi returns null for a null pointer, and the parser relies on that to skip its work, so the raw branch checks for IntPtr.Zero and returns null as well. An empty native string has length zero and decodes to an empty string, which still enters the parser as it does now. The helper is called inside the existing try, so an encoding configured to throw on invalid bytes ends up in the same catch, with the exception text in table entry 2.

There is one limit worth documenting. Stopping at the first zero byte rules out encodings such as UTF-16, where ordinary letters contain zero bytes. The constructor comment states that the encoding must be one that ends its text with a single zero byte. The summary on the parsing method also says it reads an ANSI string, which stops being the whole truth, so it needs new wording.

Tests should allocate unmanaged buffers and drive the parsing with both settings. I would pin down the Latin-1 example above, a UTF-8 buffer through the default constructor still giving "Atenção", and a null pointer with an encoding set leaving the additional information empty. A last case should pass null as the encoding and compare it with the one-argument constructor, since those two must agree.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly bool _isLinux;
         /// <summary>
+        /// Encoding of the native response text, or null to use the default conversion, which
+        /// reinterprets the ANSI string as UTF-8.
+        /// </summary>
+        private readonly Encoding _responseEncoding;
+        /// <summary>
         /// These hold the same library names as the DllImport attributes, which repeat the
         /// literals, so renaming a library means editing both places.
         /// </summary>
@@ -32,6 +37,15 @@
         public KriptusSatService(bool isLunix)
         {
             _isLinux = isLunix;
+        }
+        /// <summary>
+        /// Also sets the encoding of the responses parsed into a SatResult. It must be one whose
+        /// text ends at a single zero byte, such as Latin-1; null keeps the default conversion.
+        /// </summary>
+        public KriptusSatService(bool isLinux, Encoding responseEncoding)
+        {
+            _isLinux = isLinux;
+            _responseEncoding = responseEncoding;
         }
         /// <summary>
         /// Defaults to the Windows bindings.
@@ -138,7 +152,7 @@
         }
 
         /// <summary>
-        /// Reads the pointer as an ANSI string and consumes fields from the front: session field,
+        /// Gets the text from ReadResponseText and consumes fields from the front: session field,
         /// first code, the second code when haveCccc is set, the message, then an optional warning
         /// code and warning message. The text after these becomes additionalInformation. Example
         /// with haveCccc false: "5|08000|Msg|1|Aviso|rest" gives table entry 1, warning code 1 with
@@ -152,14 +166,9 @@
             {
                 // A null pointer yields null, which skips all parsing and leaves a new SatResult
                 // and an empty additionalInformation.
-                string returnString = Marshal.PtrToStringAnsi(returnPtr);
-                if (returnString != null)
+                string returnStringUTF8 = ReadResponseText(returnPtr);
+                if (returnStringUTF8 != null)
                 {
-                    // Turns the text back into bytes with Encoding.Default and decodes those bytes
-                    // as UTF-8, so UTF-8 output read through the ANSI conversion is reinterpreted.
-                    byte[] unicodeBytes = Encoding.Default.GetBytes(returnString);
-                    string returnStringUTF8 = Encoding.UTF8.GetString(unicodeBytes);
-
                     //Retiro a parte inicial da String - Numero de Sessão, funcao, ...
                     string[] returnSplitted1;
                     returnSplitted1 = returnStringUTF8.Split(new[] { '|' });
@@ -264,5 +273,36 @@
                 result.ResultMessage = ReturnMessageTable.ReturnMessage(2, e.Message);
             }
         }
+
+        /// <summary>
+        /// Decodes the native response with the configured encoding, or with the default
+        /// conversion when none was given. A null pointer yields null.
+        /// </summary>
+        private string ReadResponseText(IntPtr returnPtr)
+        {
+            if (_responseEncoding == null)
+            {
+                string returnString = Marshal.PtrToStringAnsi(returnPtr);
+                if (returnString == null)
+                    return null;
+
+                // Turns the text back into bytes with Encoding.Default and decodes those bytes
+                // as UTF-8, so UTF-8 output read through the ANSI conversion is reinterpreted.
+                byte[] unicodeBytes = Encoding.Default.GetBytes(returnString);
+                return Encoding.UTF8.GetString(unicodeBytes);
+            }
+
+            if (returnPtr == IntPtr.Zero)
+                return null;
+
+            // Reads the raw bytes, since the ANSI conversion could already lose characters.
+            int length = 0;
+            while (Marshal.ReadByte(returnPtr, length) != 0)
+                length++;
+
+            byte[] responseBytes = new byte[length];
+            Marshal.Copy(returnPtr, responseBytes, 0, length);
+            return _responseEncoding.GetString(responseBytes);
+        }
     }
 }
